A service that raises a two-way event has no way to learn beforehand whether anyone will receive it. If no attached session has subscribed, or the current network event context's include and exclude lists filter every subscriber out, the raise throws a generic exception with the "no handler" message. The only way to find out is to try the raise and catch it. The shared reference should answer, without raising anything, which attached sessions a raise would reach and which events a given session has subscribed to. The answer must use exactly the filtering the raise itself applies.

The reference keeps subscriptions in a three-level dictionary: session, then interface id, then the list of event indexes. AttachEvent and DetachEvent maintain it from the ambient calling context. RaiseEvent is the only code that reads it in bulk. It copies the attached sessions under the lock, drops sessions by the exclude and include lists of NetworkEventContext.Current, and asks IsEventAttached for each one that remains. If no session passed and the raise is two-way, it throws new Exception(Resources.Msg_ThereIsNoHandler).

Nothing on the reference tells a caller in advance whether that exception will come. IsThereActiveSession only says that some session is attached. GetActiveSessions lists every attached session whether or not it subscribed. IsEventAttached is private. So a service that wants to raise a two-way event only when someone listens has to raise it, catch a plain Exception and guess from the message. Another option is to keep its own copy of subscription state. That copy drifts from the real one as soon as DetachSession removes a session's entry from _events.

I want two read-only queries on the reference. One returns the attached sessions a raise of a given interface id and event index would reach. The other is a cheap yes/no form of it. I also want one more: the event indexes a given session has subscribed to on an interface, so a service can see what a client listens to. All three only read _events and _sessions under the same locks the rest of the class uses.

The key requirement is that "would reach" means exactly what RaiseEvent does. If the query ignored the network event context, it could report a handler while the raise, filtered by an exclude list, still throws. The exclude-before-include rule is subtle. A session in both lists receives nothing. I do not want that rule written twice. So I will move the filtering out of the RaiseEvent loop into a private static helper, IsSessionTargeted. It reads NetworkEventContext.Current once into a local. It returns true when there is no context, false when the session sits in a non-empty exclude list, false when a non-empty include list does not contain it, and true otherwise. That is the same decision as the two inline checks it replaces, in the same order. The comments that explained those checks move with them onto the helper.

The snapshot of _sessions gets the same treatment. RaiseEvent builds a new List<Session>, fills it with AddRange under lock (_sessions), and then loops outside the lock. The new queries need exactly that copy, because IsEventAttached takes the _events lock. Holding _sessions while taking _events would add a lock order the class does not have today. So a private GetSessionsSnapshot returns the copy. RaiseEvent and the queries both call it, and the comment on why a snapshot is used moves onto the helper.

I considered simply making IsEventAttached public. It answers for one session, though, and ignores both the attachment list and the context filters. A caller would still have to repeat the loop and the filtering that RaiseEvent does. I also considered giving RaiseEvent a non-throwing mode. That would change IEventManager, which other code implements or calls. It would also not let a service list the subscribers, which is useful on its own, for example to log who will receive something.

GetEventSessions returns List<ISession>, like GetActiveSessions, so callers get a copy they can enumerate freely. The order is attachment order, because AttachSession appends to _sessions and DetachSession's Remove keeps the rest in order. IsEventHandled runs the same loop but returns on the first match without building a list. GetSubscribedEvents takes a Session and an interface id, like IsSessionAttached takes a Session. Under lock (_events) it copies the index list found through TryGetValue at both levels. It returns an empty list when either level is missing. It does not check that the session is attached, because AttachEvent records subscriptions for the context's session without that check either. The query reports what is recorded.

None of the three calls CheckDisposed, in line with GetActiveSessions and IsSessionAttached, which read state without it. After the last DetachSession the list is empty and _events no longer holds that session. The queries then answer with empty results or false instead of throwing.

Take an example. Sessions A and B are attached, A has subscribed to event 3 on interface I, and there is no network event context. Today, raising I/4 two-way throws Msg_ThereIsNoHandler, and the service can only find this out by raising. With the new members, IsEventHandled(I, 4) is false and the service can skip the raise. GetEventSessions(I, 3) returns [A], and GetSubscribedEvents(A, I) returns [3]. GetSubscribedEvents(B, I) returns an empty list.

Now put A in the current context's exclude list. RaiseEvent still skips A and, for a two-way raise of I/3, throws as before. GetEventSessions(I, 3) returns an empty list and IsEventHandled(I, 3) is false, because they go through the same IsSessionTargeted. The query agrees with the raise. If A is in both the include and exclude lists, all three agree that A is not reached. GetSubscribedEvents(A, I) still returns [3], because it describes the subscription, not the routing.

Behaviour of RaiseEvent must not move. The loop still iterates the same snapshot in the same order and skips the same sessions. It still sets isSessionFound only for sessions that pass the filter and are subscribed, and the one-way, parallel and sequential branches are untouched. Reading NetworkEventContext.Current once per session instead of up to six times only matters if the context changes on another thread in the middle of one check. The context is ambient to the raising call, probably per thread, so I do not expect a difference.

The answers are a moment's view. A session may attach, detach or unsubscribe between IsEventHandled returning true and the raise. So the comment on the no-handler throw should say the check lets a caller avoid the common case, not that it guarantees the raise succeeds. The comments on the class header, the class summary and the _events field should mention that subscriptions can now be queried.

A test should pin down several things. The three queries on an empty reference return empty or false. GetEventSessions follows attachment order and drops sessions that are attached but not subscribed. Exclude wins over include, and the queries and a two-way RaiseEvent agree across all four combinations of the lists. After DetachEvent empties an interface, GetSubscribedEvents returns an empty list rather than throwing. After DetachSession, the detached session no longer appears in GetEventSessions. Existing RaiseEvent tests for filtering and the no-handler exception should pass unchanged.

@@ -5,7 +5,8 @@
  * adds a session and notifies the instance; DetachSession removes the session with its
  * subscriptions and disposes the reference when the last session leaves. Subscriptions are taken
  * from the ambient calling context, and RaiseEvent forwards an event to each subscribed attached
- * session, writing returned arguments back into the caller's list.
+ * session, writing returned arguments back into the caller's list. The sessions a raise would reach,
+ * and the events a session has subscribed to, can be queried without raising anything.
  */
 namespace Styx.Net.Services.Infrastructure
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     ///     Reference to a per-session service instance shared by the sessions attached to it.
+    ///     It also answers which sessions an event raise would reach.
     /// </summary>
     internal class ObjectReference : IServiceReference, IDisposable, ILoggingState, IEventManager
     {
@@ -46,7 +48,8 @@
         private readonly Dictionary<Guid, ICallTarget> _interfaces;
         /// <summary>
         /// Subscriptions nested as session, then interface id, then event indexes; DetachEvent
-        /// prunes inner entries once they are empty.
+        /// prunes inner entries once they are empty. RaiseEvent, GetEventSessions, IsEventHandled
+        /// and GetSubscribedEvents read it.
         /// </summary>
         private readonly Dictionary<Session, Dictionary<Guid, List<int>>> _events;
         private volatile bool _disposed;
@@ -172,6 +175,49 @@
         }
 
         /// <summary>
+        /// A snapshot of the attached sessions, so calls to sessions run outside the lock and
+        /// sessions attaching or detaching meanwhile do not disturb the caller's loop.
+        /// </summary>
+        private List<Session> GetSessionsSnapshot()
+        {
+            var sessions = new List<Session>();
+            lock (_sessions)
+            {
+                sessions.AddRange(_sessions);
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Applies the include and exclude lists of the current network event context; without a
+        /// context every session is targeted. A session in a non-empty exclude list is skipped; this
+        /// is checked before the include list, so a session listed in both is not targeted. With a
+        /// non-empty include list, only the sessions listed there are targeted.
+        /// </summary>
+        private static bool IsSessionTargeted(Session session)
+        {
+            var context = NetworkEventContext.Current;
+
+            if (context == null)
+            {
+                return true;
+            }
+
+            if (context.ExcludeList.Count > 0 && context.ExcludeList.Contains(session))
+            {
+                return false;
+            }
+
+            if (context.IncludeList.Count > 0 && !context.IncludeList.Contains(session))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Subscribes the session in the current calling context to the event given by its
         /// interface id and index, creating missing levels; a repeated subscription adds nothing.
         /// </summary>
@@ -228,13 +274,7 @@
         /// </summary>
         byte[] IEventManager.RaiseEvent(IEventDataSaver eventSaver, Guid interfaceId, int eventId, bool oneWay, bool parallelCall, List<byte[]> args)
         {
-            // A snapshot, so calls to sessions run outside the lock and sessions attaching or
-            // detaching meanwhile do not disturb the loop.
-            var sessions = new List<Session>();
-            lock (_sessions)
-            {
-                sessions.AddRange(_sessions);
-            }
+            var sessions = GetSessionsSnapshot();
 
             var data = new byte[0];
             var isSessionFound = false;
@@ -242,15 +282,8 @@
 
             foreach (var session in sessions)
             {
-                // A session in a non-empty exclude list is skipped; this is checked before the
-                // include list, so a session listed in both receives nothing.
-                if (NetworkEventContext.Current != null && NetworkEventContext.Current.ExcludeList.Count > 0 && NetworkEventContext.Current.ExcludeList.Contains(session))
-                {
-                    continue;
-                }
-
-                // With a non-empty include list, only the sessions listed there receive the event.
-                if (NetworkEventContext.Current != null && NetworkEventContext.Current.IncludeList.Count > 0 && !NetworkEventContext.Current.IncludeList.Contains(session))
+                // Sessions filtered out by the current network event context receive nothing.
+                if (!IsSessionTargeted(session))
                 {
                     continue;
                 }
@@ -349,7 +382,8 @@
             }
 
             // Raising a two-way event with no subscribed session that passed the filters throws
-            // Msg_ThereIsNoHandler; a one-way raise in that case returns the empty array.
+            // Msg_ThereIsNoHandler; a one-way raise in that case returns the empty array. Callers
+            // can check IsEventHandled first, though sessions may still change before the raise.
             if (!isSessionFound && !oneWay)
             {
                 throw new Exception(Resources.Msg_ThereIsNoHandler);
@@ -595,6 +629,65 @@
         }
 
         /// <summary>
+        /// The attached sessions subscribed to the event that a raise from the current context
+        /// would reach, in attachment order, after the include and exclude lists of the current
+        /// network event context are applied.
+        /// </summary>
+        public List<ISession> GetEventSessions(Guid interfaceId, int eventId)
+        {
+            var sessions = new List<ISession>();
+
+            foreach (var session in GetSessionsSnapshot())
+            {
+                if (IsSessionTargeted(session) && IsEventAttached(session, interfaceId, eventId))
+                {
+                    sessions.Add(session);
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// True when a raise of the event from the current context would reach at least one
+        /// session, so a two-way raise at this moment would not throw Msg_ThereIsNoHandler.
+        /// </summary>
+        public bool IsEventHandled(Guid interfaceId, int eventId)
+        {
+            foreach (var session in GetSessionsSnapshot())
+            {
+                if (IsSessionTargeted(session) && IsEventAttached(session, interfaceId, eventId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A copy of the event indexes the session has subscribed to on the interface, in the order
+        /// they were subscribed; empty when there are none.
+        /// </summary>
+        public List<int> GetSubscribedEvents(Session session, Guid interfaceId)
+        {
+            var events = new List<int>();
+
+            lock (_events)
+            {
+                Dictionary<Guid, List<int>> interfaces;
+                List<int> indexes;
+
+                if (_events.TryGetValue(session, out interfaces) && interfaces.TryGetValue(interfaceId, out indexes))
+                {
+                    events.AddRange(indexes);
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Raised once, by the first call to Dispose, after the reference has left the service
         /// manager.
         /// </summary>
